The exclusion list used when merging a sub-template's properties can only take names away. Once a broad entry such as "Source*" is in the list, there is no way to keep one matching property, short of replacing the wildcard with every other name. Plain entries also match inside longer names, so "Id" drops "OrderIdList" too. Let an entry with a leading "!" name an exception, so "Source*, !SourceTable" still merges SourceTable. Exceptions should match the whole name, ignore case, accept "*", and work anywhere in the list. Lists without such entries must behave as they do today.

The exclusion list is a single comma-separated string, and today every entry in it pulls in the same direction. The loop in IsExcludedProperty trims each piece, skips the blank ones, escapes the rest, turns the escaped star into ".*?" and joins everything with "|" into one regex. A name that matches anywhere in that alternation is left out of the merge. There is no form of entry that says the opposite.

That is awkward precisely because the matching is generous. The star invites short, broad entries, and the comment on the method states that the pattern has no anchors, so "Id" also excludes "OrderIdList". An author who wants most of a group gone and one member kept has to give up the broad entry and spell out every other name, then remember to extend that list whenever the sub-template gains a property.

Take the list "Source*, !SourceTable" under the present lines. The pattern becomes "(Source.*?)|(!SourceTable)", because Regex.Escape leaves the exclamation mark alone. The name SourceTable matches the first group and is dropped. The second group only matches text that contains a literal exclamation mark, so it does nothing useful, and nothing tells the author that it was pointless.

This also makes the mark a safe choice of syntax. A property name that compiles cannot contain an exclamation mark, so an entry starting with one has no practical effect today. Giving it a meaning should not disturb any list that works now. Only the first character of a trimmed entry counts, so a mark in the middle of an entry is still treated as ordinary text.

I considered making the plain entries match whole names instead, which would cure the "Id" and "OrderIdList" surprise directly. But the comment documents the unanchored behaviour, and existing templates probably lean on it, knowingly or not. Anchoring would make properties reappear in generated classes without anyone asking for them. It would also do nothing for the wildcard case, where "Source*" legitimately covers SourceTable.

A separate argument for exceptions is the other obvious route. It would need another constructor and another Accept parameter, and whoever feeds the exclusion string in would need a second setting to fill it from. Keeping the exceptions in the same string means that both signatures stay as they are and the feature is reachable wherever an exclusion list can already be written.

The exceptions themselves should be anchored, even though the exclusions are not. If "!Id" matched loosely, it would rescue OrderIdList along with Id, and the author would be back to fighting the matcher. With "^(" and ")$" around the alternation, an exception keeps exactly what it names. Someone who wants more can write "!SourceTable*", since the star is translated the same way on both sides.

Under the new lines the same list yields two expressions. The exclusions give "(Source.*?)" and the exceptions give "^((SourceTable))$". SourceTable matches the first and also the second, so the method returns false and the property is merged. SourceTableName matches the first but not the second, because of the anchors, so it stays excluded. With "Id, !OrderIdList", the name OrderIdList is kept while Id and CustomerId are still dropped.

Position in the list should not matter. I sort entries into two lists before building anything, so "!SourceTable, Source*" means the same as the reverse. A last-match-wins rule, as some ignore-file formats use, would be more expressive, but it would need each entry tested in turn rather than one alternation per side, and authors would have to think about order in a list where order has never mattered.

Blank handling needs one more case. Today an entry that trims to nothing is skipped, which covers "A,,B" and a trailing comma. Now a lone "!" has to be skipped too, so I strip the mark and trim again before testing the length. The second trim also makes "! SourceTable" behave like "!SourceTable". Without the skip, a bare mark would give an empty group, harmless between anchors but meaningless.

A list holding only exceptions deserves a deliberate answer. It could be read as "keep these and drop everything else", but that turns an exclusion list into an inclusion list on the strength of one character. I let it exclude nothing: the exclusion expression is null, the first test in the method returns false, and every name passes. That is also what such a list amounts to today, so nobody is surprised.

An exception only lifts an exclusion; it must not let a duplicate in. The comment on Visit says that a name already taken is skipped before the exclusion check and that the first definition always wins. The new check sits inside the exclusion test, so it is never reached for a taken name. I spell that out in the comment, because "!Name" could otherwise be read as forcing the property into the parent.

Building the two expressions with the same loop body twice would be clumsy, so a small static helper takes the entries and a flag for whole-name matching and returns null when there are none. It puts the separator before every group but the first, so there is no trailing bar to cut off. For plain entries the resulting pattern text is the same as before, with the same IgnoreCase option. The _expressionBuilt flag still guards the whole step, so as before, assigning ExcludedProperties after the first check has no effect.

Tests can go through the static Accept with a node whose directives declare Source, SourceTable, SourceTableName, Id and OrderIdList. They should pin that "Source*, !SourceTable" keeps SourceTable and drops SourceTableName, that reversed order and different casing give the same result, and that "!SourceTable*" keeps both. They should also cover a lone "!", a list of exceptions only, an exception for a name already in the existing set, and "Id" on its own still dropping OrderIdList.

@@ -1,8 +1,10 @@
 /*
  * Walks a template syntax tree and collects the properties declared by its Property directives. It
  * skips any property whose name is already in a given set of member names or matches a
- * comma-separated exclusion list with '*' wildcards. The exclusion list is compiled into one
- * case-insensitive regex on first use and then reused. RegisterDirectiveProcessor uses the static
+ * comma-separated exclusion list with '*' wildcards. An entry that starts with '!' is an exception:
+ * it keeps a property that another entry would exclude. The list is compiled on first use into
+ * case-insensitive regexes, one for the exclusions and one for the exceptions, and these are then
+ * reused. RegisterDirectiveProcessor uses the static
  * Accept to merge a sub-template's properties into the parent class.
  */
 using System;
@@ -26,7 +28,12 @@
 		/// created with.
 		/// </summary>
 		private ISet<string> _existingMemberNames;
+		/// <summary>
+		/// Marks an entry of the exclusion list as an exception.
+		/// </summary>
+		private const char ExceptionPrefix = '!';
 		private Regex _expression;
+		private Regex _exceptionExpression;
 		private bool _expressionBuilt;
 
 		public MergePropertiesVisitor(ISet<string> existingMemberNames, string excludedProperties)
@@ -36,6 +43,11 @@
 			MergedProperties = new List<PropertyInfo>();
 		}
 
+		/// <summary>
+		/// Comma-separated names to leave out, with '*' as a wildcard. An entry that starts with
+		/// '!' keeps the properties it names: "Source*, !SourceTable" leaves out everything that
+		/// matches "Source*" except SourceTable. The order of the entries does not matter.
+		/// </summary>
 		public string ExcludedProperties
 		{
 			get { return _excludedProperties; }
@@ -57,7 +69,7 @@
 		/// <summary>
 		/// Only directives named "property" (trimmed, case-insensitive) count. A name that is
 		/// already taken is skipped before the exclusion check, so the first definition of a member
-		/// always wins.
+		/// always wins, even when the exclusion list names that member as an exception.
 		/// </summary>
 		public override void Visit(DirectiveNode node)
 		{
@@ -83,50 +95,84 @@
 		}
 
 		/// <summary>
-		/// Builds the pattern once. For example, "Source*, Id" becomes "(Source.*?)|(Id)":
-		/// Regex.Escape turns '*' into "\*", which is then replaced by ".*?". The pattern has no
-		/// anchors, so IsMatch also matches inside a name: "Id" excludes "OrderIdList".
+		/// Builds the patterns once. For example, "Source*, Id" becomes "(Source.*?)|(Id)". The
+		/// exclusion pattern has no anchors, so IsMatch also matches inside a name: "Id" excludes
+		/// "OrderIdList". Exceptions must match the whole name: "!Id" keeps "Id" but not
+		/// "OrderIdList". A list that holds only exceptions excludes nothing.
 		/// </summary>
 		private bool IsExcludedProperty(string name)
 		{
 			if (!_expressionBuilt)
 			{
-				string expression = string.Empty;
+				var exclusions = new List<string>();
+				var exceptions = new List<string>();
 
 				if (!string.IsNullOrEmpty(ExcludedProperties))
 				{
-					string[] exclusions = ExcludedProperties.Split(',');
-					for (int i = 0; i < exclusions.Length; i++)
+					foreach (string part in ExcludedProperties.Split(','))
 					{
-						// Blank entries, such as those from "A,,B" or a trailing comma, add
-						// nothing to the pattern.
-						if (exclusions[i].Trim().Length <= 0)
+						string entry = part.Trim();
+						bool isException = entry.Length > 0 && entry[0] == ExceptionPrefix;
+						if (isException)
+							entry = entry.Substring(1).Trim();
+
+						// Blank entries, such as those from "A,,B", a trailing comma or a lone
+						// '!', add nothing to the patterns.
+						if (entry.Length <= 0)
 							continue;
 
-						expression += "(" + Regex.Escape(exclusions[i].Trim()).Replace(@"\*", ".*?") + ")|";
-					}
-
-					if (expression.Length > 0)
-					{
-						// Drops the trailing '|' that the loop leaves after the last group.
-						expression = expression.Substring(0, expression.Length - 1);
-						_expression = new Regex(expression, RegexOptions.IgnoreCase);
+						if (isException)
+							exceptions.Add(entry);
+						else
+							exclusions.Add(entry);
 					}
 				}
+
+				_expression = BuildExpression(exclusions, false);
+				_exceptionExpression = BuildExpression(exceptions, true);
 
 				// Set even when no pattern was produced, so a blank list is not parsed again;
 				// _expression stays null and no name is excluded.
 				_expressionBuilt = true;
 			}
 
-            return _expression != null && _expression.IsMatch(name);
+			if (_expression == null || !_expression.IsMatch(name))
+				return false;
+
+			// An exception wins over every exclusion, wherever it stands in the list.
+			return _exceptionExpression == null || !_exceptionExpression.IsMatch(name);
+		}
+
+		/// <summary>
+		/// Joins the entries into one case-insensitive alternation, or returns null when there are
+		/// none. Regex.Escape turns '*' into "\*", which is then replaced by ".*?".
+		/// </summary>
+		private static Regex BuildExpression(List<string> entries, bool matchWholeName)
+		{
+			if (entries.Count == 0)
+				return null;
+
+			string expression = string.Empty;
+			foreach (string entry in entries)
+			{
+				if (expression.Length > 0)
+					expression += "|";
+
+				expression += "(" + Regex.Escape(entry).Replace(@"\*", ".*?") + ")";
+			}
+
+			if (matchWholeName)
+				expression = "^(" + expression + ")$";
+
+			return new Regex(expression, RegexOptions.IgnoreCase);
 		}
 
 		#region Static Methods
 
 		/// <summary>
 		/// Builds a visitor, runs it over the node and returns what it collected. The list is empty
-		/// when nothing qualifies.
+		/// when nothing qualifies. The exclusion list may hold exceptions that start with '!', as
+		/// described at ExcludedProperties.
 		/// </summary>
 		public static List<PropertyInfo> Accept(ISet<string> existingMemberNames, string excludedProperties, ITemplateAstNode node)
 		{
